Level 14 can end more than once. After the player is caught, another wrong click (or another arrival at position 1) runs the whole caught routine again. That repeats the achievement and queues a second failure, and nothing in the level prevents it. The caught ending also stops tweens that only exist after the bell step. The bell that rings during the escort keeps ringing through the door scene. The level should move through its steps in a clear order and end exactly once, whether the player loses or escapes. Once it has ended, further clicks and arrivals should have no effect.

Today the level keeps its progress in two separate places. EventTurns counts the item steps: 0 before the rice, 1 after it, 2 after the symbol. A bool, m_IsZuncleControllTheZombie, is set when the bell is used. Neither of them records that the level has ended. ChMainBeCatched, the success branch in ArrivePos and ClickEvent therefore all act as if the level were still running, whatever happened before.

The clearest case is a wrong click while the rice is awaited. ClickEvent falls through to its last branch, `else if(EventTurns <= 1)`, and calls ChMainBeCatched. That call shows the caught pose, calls GetAchieve(1), and queues a sequence that shakes image 1 for 0.5 s, waits 2 s and then calls StopAllAnim and Failed(1). EventTurns is still 0 afterwards. A second wrong click inside that 2.5 s window therefore calls ChMainBeCatched again. The result is a second GetAchieve(1), a second restart of the third shake, and a second sequence that calls Failed(1) again. Nothing in this class blocks that click. Whether the start window swallows clicks after GameFinish is something I would still have to check, and the level should not rely on it.

The second weakness is in StopAllAnim, the shared teardown. It calls Kill on seven stored tweens without knowing which ones were built. m_ZombieJump and m_ZUncleMoveAnim exist only after the bell step. Every caught ending happens before the bell step, because position 1 is harmless after it and clicks no longer catch. So every caught ending reaches StopAllAnim with those two fields unset. m_SmallZombieAnim is unset as well whenever SmallZombie never ran. ChMainBeCatched itself starts with `m_ZombieAnim.Kill()`, and that field is unset when the player is caught before the rice. Kill and the other DOTween calls are extension methods. Depending on the version, DOTween either quietly logs about a null target or fails on it. A level ending should not depend on that.

The third weakness is the bell. The bell branch builds a sequence that plays the sound at once and then loops three times with a 2 s interval, so the sound plays at 0, 2 and 4 s. That sequence is never stored, so StopAllAnim cannot stop it. Suppose the player reaches position 2 three seconds after ringing. The door sound plays then, the thank sound 0.5 s later, and the last bell ring at 4 s lands in the middle of the door scene.

I want one value that says where the level stands, covering both the item steps and the two endings. I will add a private nested enum with the stages WaitRice, WaitSymbol, WaitBell, Escorting, Caught and Escaped, and a field m_Progress that starts at WaitRice. This replaces both EventTurns and m_IsZuncleControllTheZombie. Both are private, so no other part of the program can depend on them. The level's entry in the game's level enum is unaffected because the class name and its public members stay as they are. A small IsOver property answers the one question every entry point needs: has the level been lost or won?

I considered adding a separate "finished" bool next to EventTurns. It would fix the double ending with fewer changes, but the level would then have three flags to keep in step. The rule for position 1, "catch unless the bell has rung", would still be phrased through a bool that has nothing to do with endings. The stage value lets each rule read as what it means. Position 1 catches unless the stage is Escorting. A wrong click catches only while the stage is WaitRice or WaitSymbol. Nothing happens once the stage is Caught or Escaped.

I will not restructure ClickEvent into a switch. I will keep its if/else chain and swap the step-count tests for stage tests. `EventTurns == 0`, `== 1` and `== 2` become WaitRice, WaitSymbol and WaitBell, and each `EventTurns++` becomes an assignment of the next stage. The bell branch sets Escorting where it used to set the bool. The catch branch becomes "stage is WaitRice or WaitSymbol", which is exactly what `EventTurns <= 1` meant. Each branch keeps its body, including the m_StepNow values 4, 5 and 6. ClickEvent also returns early when IsOver is true. That leaves the existing order checks as they are and makes a click after either ending a no-op.

ChMainBeCatched gets the real guard. If IsOver is already true it returns at once. Otherwise it sets the stage to Caught before anything else, so nothing can run it a second time. ArrivePos also gets an early return when IsOver is true. The success branch for index 2 sets Escaped before it calls GetAchieve(0) and starts the door sequence. After that, the player sliding toward x 1000 should not trigger the stop handlers for index 0 or 3 or a second success. I expect arrivals are raised as the character moves, so that matters. The index 1 check becomes `m_Progress != Progress.Escorting`. After the early return the remaining stages are the three waiting ones and Escorting, so this matches `!m_IsZuncleControllTheZombie` exactly. Reaching position 2 still succeeds in every non-ended stage, as it does today.

For the teardown I add a private static helper that takes a DOTween Tween. It kills the tween only when the reference is set and IsActive reports it alive. Tweener and Sequence both derive from Tween, so all eight stored animations can go through it. That is the existing seven plus the bell sequence, which the bell branch now assigns to a new m_BellSound field. The IsActive check also covers two normal cases. The bell sequence may already have auto-killed itself after its three loops, and m_ZombieAnim will already have been killed by ChMainBeCatched by the time StopAllAnim runs. ChMainBeCatched uses the same helper for its first kill.

Two worked examples. Take a first click with nothing selected, then a second one 1 s later. Today both clicks reach ChMainBeCatched. GetAchieve(1) runs twice, and Failed(1) is called at roughly 2.5 s and again at roughly 3.5 s. Both teardowns call Kill on the unset m_ZombieJump and m_ZUncleMoveAnim. After the change, the first click sets Caught and the second click returns at the IsOver check. The teardown skips the tweens that were never built. Failed(1) runs once.

The second example is ringing the bell and reaching position 2 at 3 s. Today the door sound plays at 3 s, the thank sound and the door and girl appear at 3.5 s, and the bell rings again at 4 s. After the change, StopAllAnim in the success branch kills m_BellSound at 3 s, so the door scene plays without the stray ring. The movement tweens for the uncle and zombie are killed as before.

Some comments need mending. The file header says progress is tracked by EventTurns and should also state that the level ends only once. The summary on the old counter goes away along with it. The ArrivePos and ChMainBeCatched summaries should say that calls after the ending are ignored. The StopAllAnim comment should say that unbuilt tweens are skipped and that the bell is silenced. The comment at the top of ClickEvent talks about the "matching step count" and should talk about the stage instead. The remark in the rice branch that "the bell branch turns movement back on" is still true, so it stays.

A test for this should pin down several things. A second wrong click after a catch produces no second GetAchieve(1) and no second Failed(1). ArrivePos(1) after a catch, and any ArrivePos after success, does nothing. StopAllAnim runs cleanly when the player is caught before the rice, with the small zombie never shown. The bell sequence is no longer playing once position 2 is reached. The correct order rice, symbol, bell still reaches Escorting with m_StepNow at 6. A symbol click while the rice is awaited still ends the level.

@@ -1,8 +1,9 @@
 /*
  * Runs one puzzle level on UI images with DOTween animations. Clicks must use the bag items
- * "L14Rice", "L14Symbol" and "L14Bell" in that order, tracked by EventTurns. A wrong click during
+ * "L14Rice", "L14Symbol" and "L14Bell" in that order, tracked by m_Progress. A wrong click during
  * the first two steps, or reaching position 1 before the bell step, ends the level through
- * ChMainBeCatched. Reaching position 2 plays the door sequence and calls Success. Every child
+ * ChMainBeCatched. Reaching position 2 plays the door sequence and calls Success. The level ends
+ * only once: after the player is caught or escapes, clicks and arrivals are ignored. Every child
  * image lives in m_Characters, and whole poses are switched by setting each image's color to white
  * (shown) or clear (hidden).
  */
@@ -45,13 +46,39 @@
 
     private Sequence m_ZombieJump;
 
-    private bool m_IsZuncleControllTheZombie;
-
-    /// <summary>
-    /// Counts completed item steps: 0 before rice, 1 after rice, 2 after symbol. The bell branch
-    /// does not raise it, so later clicks match no branch.
-    /// </summary>
-    private int EventTurns = 0;
+    /// <summary>
+    /// Plays the bell sound after the bell step. Kept so the ending can silence it.
+    /// </summary>
+    private Sequence m_BellSound;
+
+    /// <summary>
+    /// Where the level stands, from the first item step to one of the two endings.
+    /// </summary>
+    private enum Progress
+    {
+        /// <summary>Waiting for the rice. A wrong click or reaching position 1 ends the level.</summary>
+        WaitRice,
+        /// <summary>Waiting for the symbol. A wrong click or reaching position 1 ends the level.</summary>
+        WaitSymbol,
+        /// <summary>Waiting for the bell. Other clicks are ignored; position 1 still ends the level.</summary>
+        WaitBell,
+        /// <summary>The bell has rung and the zombie is led away. Position 1 is safe.</summary>
+        Escorting,
+        /// <summary>The player was caught. The level is over.</summary>
+        Caught,
+        /// <summary>The player reached the door. The level is over.</summary>
+        Escaped,
+    }
+
+    private Progress m_Progress = Progress.WaitRice;
+
+    /// <summary>
+    /// True once the level has been lost or won. Nothing may start another ending after that.
+    /// </summary>
+    private bool IsOver
+    {
+        get { return m_Progress == Progress.Caught || m_Progress == Progress.Escaped; }
+    }
 
     public override void Init(LevelName levelName)
     {
@@ -96,9 +123,15 @@
 
     public void ClickEvent()
     {
-        // Each branch needs both the selected item and the matching step count, so using an item
-        // out of order falls through to the catch branch.
-        if (m_WindowBag.IsSelect("L14Rice") && EventTurns == 0)
+        // Once the level has been lost or won, clicks must not start anything else.
+        if (IsOver)
+        {
+            return;
+        }
+
+        // Each branch needs both the selected item and the matching stage, so using an item
+        // out of order falls through to the catch branch while the rice or symbol is awaited.
+        if (m_WindowBag.IsSelect("L14Rice") && m_Progress == Progress.WaitRice)
         {
             SoundManager.Instance.PlayEffect(SoundName.effect_L14mofa);
             m_WindowBag.UseItem();
@@ -118,11 +151,11 @@
             ZombieTurnHead();
             m_ZombieAnim.Restart(true, -1);
 
-            EventTurns++;
+            m_Progress = Progress.WaitSymbol;
             m_StepNow = 4;
         }
 
-        else if (m_WindowBag.IsSelect("L14Symbol") && EventTurns == 1)
+        else if (m_WindowBag.IsSelect("L14Symbol") && m_Progress == Progress.WaitSymbol)
         {
             SoundManager.Instance.PlayEffect(SoundName.effect_L14mofa);
             m_WindowBag.UseItem();
@@ -134,11 +167,11 @@
             m_Characters[4].color = Color.clear;
             m_Characters[5].color = Color.white;
 
-            EventTurns++;
+            m_Progress = Progress.WaitBell;
             m_StepNow = 5;
         }
 
-        else if (m_WindowBag.IsSelect("L14Bell") && EventTurns == 2)
+        else if (m_WindowBag.IsSelect("L14Bell") && m_Progress == Progress.WaitBell)
         {
             m_WindowBag.UseItem();
             // Hides every image, then shows only images 6 and 7 and stops image 8 from taking
@@ -156,20 +189,20 @@
             ZombieJump(80);
             ZUncleMove(80);
             m_ZUncleMoveAnim.Restart(true, -1);
-            // Plays the bell sound three times, 2 s apart.
-            DOTween.Sequence().AppendCallback(() =>
+            // Plays the bell sound three times, 2 s apart. Kept so the ending can silence it.
+            m_BellSound = DOTween.Sequence().AppendCallback(() =>
             {
                 SoundManager.Instance.PlayEffect(SoundName.effect_L10bell);
             }).AppendInterval(2).SetLoops(3);
             m_ZombieJump.Restart(true, -1);
-            m_IsZuncleControllTheZombie = true;
+            m_Progress = Progress.Escorting;
 
             m_WindowStart.m_StopWheel = m_WindowStart.m_StopMove = false;
             m_CHMain.StartMove();
 
             m_StepNow = 6;
         }
-        else if(EventTurns <= 1)
+        else if(m_Progress == Progress.WaitRice || m_Progress == Progress.WaitSymbol)
         {
             ChMainBeCatched();
         }
@@ -178,10 +211,15 @@
 
     /// <summary>
     /// Index 0 and index 3 only stop movement. Index 1 ends the level unless the bell step has
-    /// already run. Index 2 is the goal.
+    /// already run. Index 2 is the goal. Once the level is over every arrival is ignored.
     /// </summary>
     public override void ArrivePos(int index)
     {
+        if (IsOver)
+        {
+            return;
+        }
+
         if (index == 0)
         {
             m_WindowStart.m_StopWheel = m_WindowStart.m_StopMove = true;
@@ -189,13 +227,14 @@
         }
         if (index == 1)
         {
-            if (!m_IsZuncleControllTheZombie)
+            if (m_Progress != Progress.Escorting)
             {
                 ChMainBeCatched();
             }
         }
         else if (index == 2)
         {
+            m_Progress = Progress.Escaped;
             GetAchieve(0);
             m_WindowStart.m_StopWheel = m_WindowStart.m_StopMove = true;
             m_CHMain.StopMove();
@@ -229,10 +268,17 @@
     /// <summary>
     /// Shows the caught pose (image 1) in place of the player and images 0 and 2 to 4. It then
     /// shakes image 1 for 0.5 s, waits 2 s, stops all stored tweens and calls Failed(1).
+    /// Runs only once: after the level is over, later calls do nothing.
     /// </summary>
     private void ChMainBeCatched()
     {
-        m_ZombieAnim.Kill();
+        if (IsOver)
+        {
+            return;
+        }
+        m_Progress = Progress.Caught;
+
+        KillAnim(m_ZombieAnim);
         m_ZUncleWithZombieShakingAnim3.Restart(true, -1);
 
         m_WindowStart.m_StopWheel = m_WindowStart.m_StopMove = true;
@@ -334,13 +380,27 @@
     private void StopAllAnim()
     {
         // Killed tweens cannot be restarted, so this runs only when the level is ending, on
-        // success or failure.
-        m_ZombieJump.Kill();
-        m_ZombieAnim.Kill();
-        m_ZUncleMoveAnim.Kill();
-        m_SmallZombieAnim.Kill();
-        m_ZUncleWithZombieShakingAnim1.Kill();
-        m_ZUncleWithZombieShakingAnim2.Kill();
-        m_ZUncleWithZombieShakingAnim3.Kill();
+        // success or failure. Tweens that were never built, such as the bell step's tweens when
+        // the player is caught, are skipped, and the bell sound is silenced too.
+        KillAnim(m_ZombieJump);
+        KillAnim(m_ZombieAnim);
+        KillAnim(m_ZUncleMoveAnim);
+        KillAnim(m_SmallZombieAnim);
+        KillAnim(m_ZUncleWithZombieShakingAnim1);
+        KillAnim(m_ZUncleWithZombieShakingAnim2);
+        KillAnim(m_ZUncleWithZombieShakingAnim3);
+        KillAnim(m_BellSound);
+    }
+
+    /// <summary>
+    /// Kills a tween only if it was built and is still alive, so an ending never depends on which
+    /// steps ran before it.
+    /// </summary>
+    private static void KillAnim(Tween anim)
+    {
+        if (anim != null && anim.IsActive())
+        {
+            anim.Kill();
+        }
     }
 }
